Saving a material in the edit form silently overwrites anything another user changed on it while the form was open. If a colleague disables a material and I only correct its name, my save enables it again and nobody is told.

When a save would undo such a change, the form should show what differs and let me overwrite, load the current data instead, or go back with my input intact. If nothing would be undone, saving should work without an extra question. If the material no longer exists, the form should say so rather than report a general save failure.

The form reads the material once, when it is constructed, and keeps that entity in _material. Save then validates, copies all five control values onto the same entity and calls Update with the clause WHERE Id = @Id. Nothing between loading and writing looks at the row again, so whatever another client stored in the meantime is replaced without a word.

The cause is that every control is written, not only the ones the user touched. A checkbox nobody clicked still carries the state from opening time, and Save turns it back into text and stores it. The longer the form stays open, the older those untouched values become, and the likelier it is that they undo somebody's work.

Take a material loaded with Name "石子" and Enabled "启用". While the form is open, a colleague sets Enabled to "禁用". The user changes the name to "碎石" and saves. Under the present lines the row ends up with Name "碎石" and Enabled "启用": the colleague's decision is gone and the form closes with OK. What I want is a question before the write, listing the Enabled value as 启用 → 禁用 with the user's own 启用 beside it.

So Save needs a second read just before the write. GetById already does that job in BindInfo, and the id it takes is the string handed to the constructor. I keep that string in a field of its own and do not pass _material.Id, because these lines do not tell me the type of Id, while the constructor argument is known to fit. The constructor signature stays as it is, so opening the form with a materialId keeps working.

With the fresh row in hand there are three values per field: what was loaded, what is stored now, and what the user has entered. I ask only when the stored value differs from both of the others. If it equals the loaded one, nobody has touched it. If it equals the entered one, writing it loses nothing. Comparing the stored row with the input alone would be wrong, since every ordinary edit differs from the row and would bring up the question.

A second example shows why the third value matters. The material is loaded as "石子", a colleague renames it to "碎石", and the user types "碎石" as well. Today the save writes "碎石" again. Under the new rule the stored name differs from the loaded name but matches the input, so there is no question and the save goes through exactly as before.

I consider merging silently, keeping the colleague's value wherever the user left a control alone. It is tempting, but Save also normalises: a flag whose stored text is anything other than "启用" shows as unchecked and is written back as "禁用". A merge would have to decide whether such an untouched flag is still normalised, and the user would approve a combination never seen on screen. Asking is plainer. The normalisation also raises no false alarm, because an odd stored text that is the same at loading and at saving counts as unchanged.

The question needs three answers. Yes writes the user's input over the current row. No drops the input and shows the current data. Cancel writes nothing and leaves the input alone. The existing message helpers are only used to announce something, so I use MessageBox with Yes, No and Cancel, and make Cancel the default so that a stray Enter key cannot overwrite anything. Each conflicting field gets its own line with the old, current and entered values.

Loading the current data means filling the controls a second time from an entity already in hand. BindInfo does the reading and the filling together, so I separate the filling into a method that works from _material. Choosing No then sets _material to the fresh row and fills the controls from it. That also moves the baseline, so the next save compares against what the user has just been shown and does not raise the same question again.

The write itself should go to the freshly read entity and not to the old one. For the five values on the form the result is the same, but any other column that Material may have, and that Update probably writes as well, then keeps its current content. It also leaves _material as the record of what was loaded. That matters after a failed update: today _material already holds the edited values at that point, and as a baseline it would then be false. With the change, a retry reads the row again and compares honestly, even if that means asking a second time. The comment in the failure branch describes the old state and has to be rewritten, and so does the summary at the top of the file.

If the row has been deleted, I expect GetById to return null, which still has to be checked against the service. Save then says the material no longer exists and stops, leaving the form open with the input. At present such a save goes on to Update, which probably matches no row and ends in the general message 保存物料信息失败!, which gives no hint that trying again is pointless.

The entered direction is now needed in validation, in the comparison and in the write, and the conversion of a checkbox to "启用" or "禁用" in two of those. I give each one small helper so that the comparison and the write cannot drift apart. The stored texts are unchanged. For the three flags I take the labels in the question from the checkbox captions, so that users read the words they see on the form. I assume those checkboxes carry their own text, which is worth a glance when the dialog is tried out.

This does not make the save atomic. Another client can still write between the second read and the update. Closing that gap would need the loaded values in the WHERE clause or a version column, and the entity passed to Update carries only one value per field, while a version column means changing the stored data. The exposure shrinks from the whole time the form is open to the moment between two calls, plus however long the question stays unanswered, and I accept that here.

Tests should pin down the rule per field: a stored value equal to the loaded one asks nothing, one equal to the input asks nothing, and one different from both produces exactly one line. Beyond that, Yes must store the input, No must show the current values and write nothing, Cancel must leave both the row and the controls alone, and a missing row must never reach Update. A flag with an unusual but unchanged stored text should still save as "禁用" without a question.

@@ -1,9 +1,10 @@
 /*
  * Loads one material by id into the form, lets the user change it, and writes the changes back.
  * The constructor creates the service before calling BindInfo, which keeps the loaded entity in
- * _material and fills the controls from it. Save later validates, copies the control values onto
- * that same entity and updates the row matched by its Id. Validation mirrors the add form except
- * that the duplicate check leaves out the record being edited.
+ * _material and fills the controls from it. Save later validates and reads the row again. If the
+ * input would undo a change stored since loading, the user decides what happens. The control values
+ * then go onto the row just read, which is updated by its Id. Validation mirrors the add form
+ * except that the duplicate check leaves out the record being edited.
  */
 using Dapper;
 using GaltaTra.Core;
@@ -24,9 +25,14 @@
         private readonly BaseService<Material> _materialService;
 
         /// <summary>
-        /// 物料实体
+        /// 物料实体 (载入时的数据, 保存时用于判断是否已被他人修改)
         /// </summary>
         private Material _material;
+
+        /// <summary>
+        /// 物料 Id
+        /// </summary>
+        private readonly string _materialId;
 
         /// <summary>
         /// 构造方法
@@ -36,6 +42,7 @@
             InitializeComponent();
             BindEvents();
 
+            _materialId = id;
             _materialService = new BaseService<Material>();
             // This must follow the service assignment, since BindInfo reads through
             // _materialService.
@@ -57,7 +64,14 @@
         private void BindInfo(string id)
         {
             _material = _materialService.GetById(id);
-
+            ShowMaterial();
+        }
+
+        /// <summary>
+        /// 将物料实体显示到控件
+        /// </summary>
+        private void ShowMaterial()
+        {
             // Direction is stored as the radio button caption, so comparing against "入库物料" matches
             // rdDirectionIn's text. Any other stored value, including an empty one, selects the
             // out button.
@@ -88,24 +102,79 @@
         {
             if (!ValidateForm()) return;
 
-            // Id is never reassigned, so the WHERE Id = @Id clause below still targets the row
-            // that was loaded.
-            _material.Direction = rdDirectionIn.Checked ? rdDirectionIn.Text : rdDirectionOut.Text;
-            _material.Name = txtName.Text.Trim();
-            _material.Enabled = ckbEnabled.Checked ? "启用" : "禁用";
-            _material.MustSetPileNo = ckbMustSetPileNo.Checked ? "启用" : "禁用";
-            _material.MustSetDeliveryWeight = ckbMustSetDeliveryWeight.Checked ? "启用" : "禁用";
-
-            if (_materialService.Update(_material, "WHERE Id = @Id"))
+            // Another user may have changed or deleted this material since it was loaded.
+            var latest = _materialService.GetById(_materialId);
+            if (latest == null)
+            {
+                LorlenoUtils.ShowWarnMessage("该物料已不存在, 无法保存!");
+                return;
+            }
+
+            var conflicts = GetConflicts(latest);
+            if (conflicts.Count > 0)
+            {
+                var choice = AskOverwrite(conflicts);
+                if (choice == DialogResult.No)
+                {
+                    _material = latest;
+                    ShowMaterial();
+                }
+
+                if (choice != DialogResult.Yes) return;
+            }
+
+            // The values go onto the row just read, so _material keeps what was loaded. Id is never
+            // reassigned, so the WHERE Id = @Id clause below still targets that row.
+            latest.Direction = GetDirection();
+            latest.Name = txtName.Text.Trim();
+            latest.Enabled = ToFlag(ckbEnabled.Checked);
+            latest.MustSetPileNo = ToFlag(ckbMustSetPileNo.Checked);
+            latest.MustSetDeliveryWeight = ToFlag(ckbMustSetDeliveryWeight.Checked);
+
+            if (_materialService.Update(latest, "WHERE Id = @Id"))
             {
                 DialogResult = DialogResult.OK;
             }
             else
             {
-                // _material already holds the edited values here, so a second Save re-validates
-                // and retries the update with them.
+                // The controls still hold the input and _material the loaded values, so a second
+                // Save re-validates, compares with the row again and retries the update.
                 LorlenoUtils.ShowErrorMessage("保存物料信息失败!");
             }
+        }
+
+        /// <summary>
+        /// 获取载入后被他人修改, 且会被当前输入覆盖的字段
+        /// </summary>
+        private List<string> GetConflicts(Material latest)
+        {
+            var conflicts = new List<string>();
+            Compare("物料类型", _material.Direction, latest.Direction, GetDirection());
+            Compare("物料名称", _material.Name, latest.Name, txtName.Text.Trim());
+            Compare(ckbEnabled.Text, _material.Enabled, latest.Enabled, ToFlag(ckbEnabled.Checked));
+            Compare(ckbMustSetPileNo.Text, _material.MustSetPileNo, latest.MustSetPileNo,
+                ToFlag(ckbMustSetPileNo.Checked));
+            Compare(ckbMustSetDeliveryWeight.Text, _material.MustSetDeliveryWeight,
+                latest.MustSetDeliveryWeight, ToFlag(ckbMustSetDeliveryWeight.Checked));
+            return conflicts;
+
+            void Compare(string caption, string loaded, string current, string entered)
+            {
+                // A stored value that already equals the input loses nothing when written again.
+                if (current == loaded || current == entered) return;
+                conflicts.Add($"{caption}: {loaded} → {current} (您的输入: {entered})");
+            }
+        }
+
+        /// <summary>
+        /// 询问是否覆盖他人的修改
+        /// </summary>
+        private DialogResult AskOverwrite(List<string> conflicts)
+        {
+            var message = "该物料已被其他用户修改:\n\n" + string.Join("\n", conflicts)
+                + "\n\n是: 用您的输入覆盖\n否: 放弃您的输入, 载入最新数据\n取消: 返回继续编辑";
+            return MessageBox.Show(this, message, "物料已被修改", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
         }
 
         private bool ValidateForm()
@@ -124,7 +193,7 @@
             }
 
             var builder = new SqlBuilder();
-            var direction = rdDirectionIn.Checked ? rdDirectionIn.Text : rdDirectionOut.Text;
+            var direction = GetDirection();
             // Excluding the record's own Id lets the user save without changing name or direction.
             // Without it the row would match itself and always be reported as existing.
             var template = builder
@@ -140,5 +209,15 @@
 
             return true;
         }
+
+        private string GetDirection()
+        {
+            return rdDirectionIn.Checked ? rdDirectionIn.Text : rdDirectionOut.Text;
+        }
+
+        private static string ToFlag(bool isChecked)
+        {
+            return isChecked ? "启用" : "禁用";
+        }
     }
 }
